The scan in HorizontalLines.Execute spells out its rule that the first pair to touch a pixel decides its value four times, twice for similar pairs and twice for dissimilar ones. The four copies differ only in coordinate and colour, so anyone adjusting the rule has to keep them in step, and the choice of colour is buried among the bookkeeping. Please simplify the method so the rule is stated once and the colour choice is easy to read, and tidy the redundant initial values and long type names there. The filter's output must stay exactly the same for every image and setting.

Execute compares each pixel p1 with its right neighbour p2 and picks a result colour for the pair. Similar pairs get Color.White when m_bReplaceColors is set and p1 otherwise; dissimilar pairs get Color.Black. The result is not written to the bitmap at once. It goes into the pixels dictionary, keyed by Point, and the bitmap is only written in the foreach after the scan. That delay matters, because the comparison at x + 1 has to read the original colour and not one this filter has just produced.

The awkward part is how results enter the dictionary. Both branches contain the same pair of ContainsKey checks followed by Add, once for x and once for x + 1, so the rule exists in four copies. The only real difference between the branches is the colour, and even that is expressed unevenly: the similar branch goes through p0, while the dissimilar branch passes Color.Black straight to Add. If one copy were altered and the others were not, pixels would be decided differently depending on which branch reached them first, and nothing in the structure would warn about it.

I want the branches to do nothing except settle p0, and then record that colour for both pixels after the if/else. The check-then-add step becomes a small private static helper taking the dictionary, the two coordinates and the colour. It builds the Point once and uses it for both the lookup and the Add. The comment about the first pair deciding then sits above the two calls, where it covers both outcomes; today it stands inside the similar branch although the dissimilar branch follows the same rule.

A tempting shortcut is to drop the check and assign through the dictionary's indexer. That would be wrong, because it makes the last pair win. Take a row A, A, B with replacement on, where the two A pixels count as similar and A and B do not. Under the present lines, x = 0 stores white for columns 0 and 1; x = 1 finds a dissimilar pair, leaves column 1 alone and stores black for column 2, giving white, white, black. With the indexer, column 1 would turn black. The new lines keep the check, so they go through the same steps and give white, white, black too. With replacement off, both versions give A, A, black.

The mirrored row A, B, B exercises the other order. At x = 0 the pair is dissimilar and columns 0 and 1 become black; at x = 1 the pair is similar, but column 1 is already decided, so only column 2 turns white. The outcome is black, black, white before and after. Writing straight into the bitmap during the scan is no alternative either, since the next comparison would read an altered left pixel.

The Color.Transparent values can go as well. The three locals start with it, and p0 is reset to it on every pass, yet each of the three is assigned before it is read within the loop body, and p0 will receive a colour in every branch. Plain declarations satisfy definite assignment and stop suggesting that transparent is a possible result. Importing System.Collections.Generic lets the dictionary, the key-value pair and the helper's parameter use short names; a clash with a type of the project's own is improbable, and the compiler would expose it.

The edges stay put because the loop bound is untouched. For a width of 1, x < nWidth - 1 is false at once, the dictionary stays empty and nothing is written. The method still works on and returns the bitmap it was given. The form binds a menu item to a filter built with the parameterless constructor, and that call needs no adjustment, as the helper is private and the signature of Execute does not move.

A test should pin the two three-pixel rows above with replacement on and off, since they cover both orders in which a shared middle pixel can be decided. I would include a one-pixel-wide image that must come back unchanged, and a row of similar but not identical colours with replacement off, where column 2 must take the original colour of column 1. That last case catches any slip that lets results leak into later comparisons.

@@ -5,6 +5,7 @@
  * dictionary and written only after the scan, so every comparison sees the original pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LowLevelGraphics;
 
@@ -41,15 +42,15 @@
         public override unsafe UnsafeBitmap Execute( UnsafeBitmap _bitmap )
         {
             UnsafeBitmap b = _bitmap;
-            System.Collections.Generic.Dictionary<Point, Color> pixels = new System.Collections.Generic.Dictionary<Point, Color>();
+            Dictionary<Point, Color> pixels = new Dictionary<Point, Color>();
 
             int nHeight = _bitmap.Height;
             int nWidth = _bitmap.Width;
             int x = 0;
             int y = 0;
-            Color p0 = Color.Transparent;
-            Color p1 = Color.Transparent;
-            Color p2 = Color.Transparent;
+            Color p0;
+            Color p1;
+            Color p2;
 
             for ( y = 0; y < nHeight; y++ )
             {
@@ -57,46 +58,43 @@
                 // unchanged.
                 for ( x = 0; x < nWidth - 1; x++ )
                 {
-                    p0 = Color.Transparent;
                     p1 = b.GetPixel( x, y );
                     p2 = b.GetPixel( x + 1, y );
                     if ( ColorFunctions.IsInColorTolerance( p1, p2, nR, nG, nB ) )
                     {
                         // With replacement off, p0 is the left pixel's colour, so the right pixel
                         // of a similar pair takes its left neighbour's colour.
-                        if ( m_bReplaceColors )
-                        {
-                            p0 = Color.White;
-                        }
-                        else
-                        {
-                            p0 = p1;
-                        }
-                        // The first pair to touch a pixel decides its value. Every pixel except
-                        // column 0 is first touched as the right member of the pair with its left
-                        // neighbour. For example, the row A, A, B becomes white, white, black.
-                        if ( !( pixels.ContainsKey( new Point( x, y ) ) ) )
-                            pixels.Add( new Point( x, y ), p0 );
-                        if ( !( pixels.ContainsKey( new Point( x + 1, y ) ) ) )
-                            pixels.Add( new Point( x + 1, y ), p0 );
+                        p0 = m_bReplaceColors ? Color.White : p1;
                     }
                     else
                     {
-                        if ( !( pixels.ContainsKey( new Point( x, y ) ) ) )
-                            pixels.Add( new Point( x, y ), Color.Black );
-                        if ( !( pixels.ContainsKey( new Point( x + 1, y ) ) ) )
-                            pixels.Add( new Point( x + 1, y ), Color.Black );
+                        p0 = Color.Black;
                     }
+                    // The first pair to touch a pixel decides its value. Every pixel except
+                    // column 0 is first touched as the right member of the pair with its left
+                    // neighbour. For example, the row A, A, B becomes white, white, black.
+                    AddIfUndecided( pixels, x, y, p0 );
+                    AddIfUndecided( pixels, x + 1, y, p0 );
                 }
             }
 
             // Each collected point is written exactly once, after all comparisons are done.
-            foreach ( System.Collections.Generic.KeyValuePair<Point, Color> o in pixels )
+            foreach ( KeyValuePair<Point, Color> o in pixels )
             {
                 b.SetPixel( o.Key.X, o.Key.Y, o.Value );
             }
 
             return _bitmap;
+        }
+
+        /// <summary>
+        /// Records the colour for a pixel unless an earlier pair has already decided it.
+        /// </summary>
+        private static void AddIfUndecided( Dictionary<Point, Color> _pixels, Int32 _nX, Int32 _nY, Color _color )
+        {
+            Point point = new Point( _nX, _nY );
+            if ( !_pixels.ContainsKey( point ) )
+                _pixels.Add( point, _color );
         }
 
         #region ICloneable Members
